The mail list has a single fixed order: unread mail first, then mail with attachments, then the mail furthest from deletion. A player who wants to collect attachments, or save mail that is about to be removed, has to hunt for it, because the mail closest to deletion sits at the bottom of its group. Let the game choose between today's order, one with attachments on top, and one with the soonest deletion on top. Changing the choice should rearrange the list straight away, and every later sort should respect it. Until something picks another order, nothing changes.

The mail list is ordered by one private comparison, ComPer, and that comparison has its priorities baked in. It looks at mailState first and puts the lower value ahead, then puts mail whose accessory flag is set ahead of mail without it, and finally puts the larger delTime ahead. There is no way to ask for anything else, so whatever shows the list gets this one arrangement.

That arrangement suits reading new mail. It suits the other two things a player does with a mailbox much less well. Mail that has been read but still holds an attachment sinks below every unread mail, even unread mail with nothing in it. Mail that is nearest to deletion comes last among its equals, which is the worst place for something that needs attention soon. The comment on the list also says ChecMailNum warns from its size, so clearing out the box is clearly something the game expects players to do.

Three mails make this concrete. Let A have state 1, no attachment and delTime 200; let B have state 2, an attachment and delTime 100; let C have state 1, an attachment and delTime 300. Today the order is C, A, B: C and A share the lower state, C wins on its attachment, and B comes last because it is read. Yet B holds something to collect and is the first of the three to go.

What I want is a choice of priority over the same three keys. With attachments on top, the order becomes C, B, A: C and B both have the flag, and C leads because its state is lower. With the soonest deletion on top, it becomes B, A, C, following 100, 200, 300. With the present order still selected, it stays C, A, B.

The present nested branches are hard to reuse for this, because each key only exists inside the branch for the one before it. Writing two more nested versions would repeat the same three tests in different arrangements and invite small mistakes in one of them. I prefer to give each key its own small comparison that returns -1, 0 or 1, and let ComPer pick which key speaks first. An order is then just a sequence of keys, and the first that is not 0 decides.

The default order has to come out identical, so I check the values and not only the intent. For A against B the current code takes the lower-state branch and returns -1; the state key also gives -1 and it is consulted first. For two mails with equal state and equal flag, with delTime 100 against 200, the current code returns 1; the state and attachment keys give 0 and the time key gives 1. A tie on all three gives 0 both ways. Since every pair yields the same number, sorting the same list gives the same arrangement, including for ties.

Soonest deletion first is the time key turned round. Because that key only ever returns -1, 0 or 1, negating it is safe, and I do not need a fourth comparison. After the time, I let attachments decide and then the state, since among mails that vanish at the same moment the one with something to lose matters more.

For attachments first, I keep the rest of the sequence as it is today: state, then the larger delTime. One could argue for the soonest deletion inside the attachment group, but that is what the third choice is for, and keeping the tail familiar means the only visible difference is that the attachment group moves up.

The choice lives as a property beside the list, not as a parameter on the sort methods. There are two public sort methods, SortEmail and EmailSort, and both hand ComPer to the list. If the order were an argument, a call that did not pass it would quietly put the list back into the old arrangement, and the display would flip depending on which path sorted last. With the choice stored, both methods follow it without any change to their signatures, and existing calls keep compiling.

Setting the property to a different value sorts at once through SortEmail, which already returns early when the list is empty, so choosing an order before any mail has arrived is harmless. Setting the value already in force does nothing. That means it is not a way to force a refresh after new mail arrives; the sort methods remain the way to do that. The enum's first member is the present order, so the field's starting value keeps today's behaviour, and any undefined value falls to the same branch.

UpMailInfo changes the state and the attachment flag of a mail in place and does not sort. I leave that alone. With attachments on top, a mail whose attachment has just been taken therefore stays where it is until the next sort, exactly as a freshly read mail does now. Re-sorting there would move rows while the player is working through them, and whatever draws the list probably relies on positions holding still between sorts. The comment there names ComPer as the place that orders the state values, so it should point at the state comparison instead and say that the position is kept.

The order is a viewing preference and not data from the server, so I see no reason to send or store it. ClaerPlayerData, which the header says clears much of this state, knows nothing of it, so the choice survives that clearing and lasts as long as the manager does. If it ought to go back to the default on a character switch, that is a separate decision for that method.

One thing still has to be checked: whether the server ever uses a delTime of 0 to mean that a mail is never deleted. The present comparison gives 0 no special meaning and would place such mail last in its group; the new order would put it at the very top. I do not want to invent a rule for a value that may not occur, so I treat delTime as a plain number in every order, as is done now.

A test should pin the three sequences for A, B and C, starting from more than one initial arrangement, and confirm that the untouched default gives C, A, B through both SortEmail and EmailSort. It should check that assigning a different order rearranges the list without a further call, that assigning one on an empty list does not throw, and that going back to the default restores C, A, B. Finally, it should call UpMailInfo for a mail under the attachment order, see that its index is unchanged, and see it move after the next sort.

@@ -2,7 +2,8 @@
  * Holds per-session player state that server messages fill. This covers the team roster and
  * pending team requests, teammate positions, the robot skill index, field boss revive times, title
  * and achievement records, the three welfare day tables, a title display id, combo counters, the
- * mail list and two guild quest id lists. Most members are linear searches over a list, or
+ * mail list with its chosen sort order, and two guild quest id lists. Most members are linear
+ * searches over a list, or
  * dictionary upserts keyed by a server id. ClaerPlayerData in the main DataManager file clears
  * much of this state in one pass, and team state is reset through ClearTeamData.
  */
@@ -604,11 +605,48 @@
     #region 邮箱
 
     /// <summary>
-    /// The mail list the server sends. SortEmail and EmailSort order it with ComPer, GetNewEmailNum
-    /// counts its state-1 entries and ChecMailNum warns from its size.
+    /// The mail list the server sends. SortEmail and EmailSort order it with ComPer, following
+    /// CurMailSortOrder. GetNewEmailNum counts its state-1 entries and ChecMailNum warns from its
+    /// size.
     /// </summary>
     public List<com.game.proto.MailItem> MyMailList = new List<com.game.proto.MailItem>();
 
+    /// <summary>
+    /// The orders the mail list can be shown in. Each one uses the same three keys (state,
+    /// attachment, deletion time) and differs only in which key decides first.
+    /// </summary>
+    public enum MailSortOrder
+    {
+        // Unread, then with attachment, then the larger delTime. This is the default.
+        UnreadFirst = 0,
+        // With attachment, then unread, then the larger delTime.
+        GoodsFirst = 1,
+        // The smaller delTime, then with attachment, then unread.
+        DelSoonFirst = 2,
+    }
+
+    /// <summary>
+    /// The order that every mail sort follows. Setting a different value sorts MyMailList at once;
+    /// setting the current value again does nothing.
+    /// </summary>
+    public MailSortOrder CurMailSortOrder
+    {
+        get
+        {
+            return curMailSortOrder;
+        }
+        set
+        {
+            if (curMailSortOrder == value)
+            {
+                return;
+            }
+            curMailSortOrder = value;
+            SortEmail();
+        }
+    }
+    private MailSortOrder curMailSortOrder = MailSortOrder.UnreadFirst;     // 邮箱排序方式
+
     public bool bFindMail(long mailid)
     {
         for (int i = 0; i < MyMailList.Count; i++)
@@ -626,7 +664,8 @@
     /// </summary>
     public void SortEmail()
     {
-        // Returns early on an empty list; otherwise it does the same sort as EmailSort.
+        // Returns early on an empty list; otherwise it does the same sort as EmailSort. The
+        // CurMailSortOrder setter also comes through here.
         if (MyMailList.Count == 0)
         {
             return;
@@ -634,38 +673,60 @@
         MyMailList.Sort(ComPer);
     }
     /// <summary>
-    /// Unread mail (lower state) comes first. Then mail with attachments. Then the nearest deletion
-    /// time comes last. Returns 0 for mails that tie on all three.
+    /// Compares two mails by the keys of CurMailSortOrder; the first key that differs decides.
+    /// Returns 0 for mails that tie on all three.
     /// </summary>
     private int ComPer(com.game.proto.MailItem a, com.game.proto.MailItem b)
     {
-        // a.mailState greater than b.mailState reaches the final return 1 and puts a after b.
-        // Example: states 1 and 2 give -1, so the state-1 mail sorts first.
-        if (a.mailState < b.mailState)
-        {
-            return -1;
-        }
-        else if (a.mailState == b.mailState)
-        {
-            if (a.accessory == b.accessory)
-            {
-                // Within equal state and attachment flag, a.delTime 100 against b.delTime 200
-                // gives 1, so the mail with the larger delTime comes first; equal times give 0.
-                return a.delTime == b.delTime ? 0 : (a.delTime < b.delTime ? 1 : -1);
-            }
-            else
-            {
-                if (a.accessory && !b.accessory)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-        }
-        return 1;
+        int byState = CompareMailState(a, b);
+        int byGoods = CompareMailGoods(a, b);
+        int byDelTime = CompareMailDelTime(a, b);
+        switch (curMailSortOrder)
+        {
+            case MailSortOrder.GoodsFirst:
+                return FirstMailDifference(byGoods, byState, byDelTime);
+            case MailSortOrder.DelSoonFirst:
+                // The keys are only ever -1, 0 or 1, so negating one simply reverses it.
+                return FirstMailDifference(-byDelTime, byGoods, byState);
+            default:
+                return FirstMailDifference(byState, byGoods, byDelTime);
+        }
+    }
+
+    /// <summary>
+    /// Unread mail (lower state) first. Example: states 1 and 2 give -1.
+    /// </summary>
+    private int CompareMailState(com.game.proto.MailItem a, com.game.proto.MailItem b)
+    {
+        return a.mailState == b.mailState ? 0 : (a.mailState < b.mailState ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Mail with an attachment first.
+    /// </summary>
+    private int CompareMailGoods(com.game.proto.MailItem a, com.game.proto.MailItem b)
+    {
+        return a.accessory == b.accessory ? 0 : (a.accessory ? -1 : 1);
+    }
+
+    /// <summary>
+    /// The larger delTime first. Example: delTime 100 against 200 gives 1.
+    /// </summary>
+    private int CompareMailDelTime(com.game.proto.MailItem a, com.game.proto.MailItem b)
+    {
+        return a.delTime == b.delTime ? 0 : (a.delTime < b.delTime ? 1 : -1);
+    }
+
+    /// <summary>
+    /// The first of the three results that is not 0, or 0 when all of them tie.
+    /// </summary>
+    private int FirstMailDifference(int first, int second, int third)
+    {
+        if (first != 0)
+        {
+            return first;
+        }
+        return second != 0 ? second : third;
     }
 
     public void EmailSort()
@@ -723,9 +784,10 @@
         {
             if (MyMailList[i].mailID == msg.mailID)
             {
-                // readFlag false maps to state 1 and true maps to state 2, the two values ComPer
-                // orders by. The attachment flag is copied as sent, and only the first mail with
-                // that id changes.
+                // readFlag false maps to state 1 and true maps to state 2, the two values
+                // CompareMailState orders by. The attachment flag is copied as sent, and only the
+                // first mail with that id changes. It keeps its place in the list until the next
+                // sort, whatever CurMailSortOrder is.
                 MyMailList[i].mailState = msg.readFlag == false ? (byte)1 : (byte)2;
                 MyMailList[i].accessory = msg.accessory;
                 break;
